When an internal error is raised with a format string and arguments, only the finished text survives. Two failures of the same check that differ only in an object name or a number therefore look like unrelated errors, and code that catches them cannot group or count them. Let the exception also expose the format string it was built from. Errors raised with plain text should give their message instead, so callers never get null. The value should survive serialization and wrapping in another internal error. Data serialized earlier must still load, and existing messages must not change.

The class offers two constructors that take a format string with arguments, one of them also taking an inner exception. Both call string.Format with the invariant culture and hand the finished string on, with an empty body behind it. The format itself is never stored, so once the object exists there is no way back from the message to the check that produced it.

That matters because the format is the stable part of an internal error. Take new InternalException("Object {0} has no parent", 42) and the same call with 43. Today the messages are "Object 42 has no parent" and "Object 43 has no parent", and nothing on either object says they belong together. A handler would have to guess by comparing text. With the format kept, both report "Object {0} has no parent" through a new MessageFormat property, while Message stays exactly as it is.

I keep the format in a private field set in the bodies of the two formatting constructors. The formatting still happens in the initializer, before the body runs, so a malformed format string or too few arguments throws the same exception as before. I considered keeping the arguments as well, but they are arbitrary objects: some may not be serializable, and holding them could keep large object graphs alive. The format is a plain string and is enough for grouping.

Not every error has a format. The program throws new InternalException("Linking aborted") and elsewhere catches InternalException, so a handler may well meet both kinds. Returning null for plain text would push a check onto every consumer. The property therefore falls back to Message, and "Linking aborted" reports "Linking aborted", which is already a good grouping key because it has no variable part. The field itself stays null in that case, which keeps the difference between a real format and a fallback inside the class.

The constructor that takes only an inner exception needs its own care. It copies innerException.Message, so wrapping the 42 error yields "Object 42 has no parent" again. If nothing else were done, the wrapper's MessageFormat would fall back to that finished text and the grouping would be lost at the first rethrow. Since the wrapper borrows the inner message, it should borrow the inner format too, when the inner exception is itself an InternalException. For any other inner type the fallback applies. A wrapper that is given its own message or format describes a different error and should not inherit anything.

The type is marked serializable and has a deserializing constructor that only passes its arguments to the base. The base knows nothing of a field declared here, so the format would vanish on a round trip unless the class writes and reads it. I override GetObjectData to call the base first and then write the entry, and only when there is a format. An error without one produces the same entries as it does now.

Reading needs more caution than writing. SerializationInfo.GetString throws when the name is missing, which would break both data written earlier and any error without a format. Catching that exception would work but is clumsy, so I walk the entries and take the value if the name matches. A missing entry leaves the field null, and the property then gives the message. Going the other way, the present deserializing constructor asks for no extra names, so an additional entry does it no harm. I prefix the entry name with the class name so that a derived class storing its own value is unlikely to collide with it.

Exception.Data would be an alternative that needs no serialization code. I prefer not to use it: it is a public, mutable dictionary, so anyone could overwrite the value, and code that prints its contents would start showing an extra item. A read-only property is also easier to find.

Tests should pin down both formatting constructors, checking Message and MessageFormat together, and the plain-text case where the two are equal. They should wrap a formatted error by passing it alone and expect the format to carry over, then wrap an ordinary exception and expect its message. A serialization round trip should be checked with and without a format; the second also covers the missing entry that earlier data would have. No constructor signature changes, so existing throw and catch sites should compile as they are.

@@ -10,6 +10,22 @@
     /// </summary>
     [Serializable]
     public class InternalException : Exception {
+
+    // Name of the serialized entry that holds the format string.
+    private const string MessageFormatKey =
+      "InternalException.MessageFormat";
+
+    // Null if the message was not composed from a format string.
+    private readonly string messageFormat;
+
+    /// <summary>
+    /// Gets the format string the error message was composed from, or the
+    /// message itself if no format string was used. Errors raised by the same
+    /// check share this value even if their arguments differ.
+    /// </summary>
+    public string MessageFormat {
+      get { return messageFormat ?? Message; }
+    }
 
     /// <summary>
     /// Constructs a new instance of the InternalException class.
@@ -31,6 +47,13 @@
     /// <param name="context">StreamingContext object for this exception.</param>
     protected InternalException(SerializationInfo info, StreamingContext context) :
       base(info, context) {
+      // The entry is missing if there was no format string, and in data
+      // that was serialized before the format string was kept.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == MessageFormatKey) {
+          messageFormat = entry.Value as string;
+        }
+      }
     }
 
     /// <summary>
@@ -40,6 +63,7 @@
     /// <param name="args">The arguments to the format.</param>
     public InternalException(string format, params object[] args) :
       this(string.Format(CultureInfo.InvariantCulture, format, args)) {
+      messageFormat = format;
     }
 
     /// <summary>
@@ -48,6 +72,11 @@
     /// <param name="innerException">Inner exception that triggered this one.</param>
     public InternalException(Exception innerException) : 
       base(innerException.Message, innerException) {
+      // The message is taken from the inner exception, so is its format.
+      InternalException inner = innerException as InternalException;
+      if (inner != null) {
+        messageFormat = inner.messageFormat;
+      }
     }
 
     /// <summary>
@@ -70,6 +99,20 @@
       this( string.Format( CultureInfo.InvariantCulture, 
        format, args), innerException) 
     {
+      messageFormat = format;
+    }
+
+    /// <summary>
+    /// Stores the data of this exception, including its format string if any.
+    /// </summary>
+    /// <param name="info">SerializationInfo object to fill.</param>
+    /// <param name="context">StreamingContext object for this exception.</param>
+    public override void GetObjectData(SerializationInfo info,
+            StreamingContext context) {
+      base.GetObjectData(info, context);
+      if (messageFormat != null) {
+        info.AddValue(MessageFormatKey, messageFormat);
+      }
     }
 
     }
